A piercing beam spawned with a bad owner code, one that points past the existing player characters, fails inside its block-breaking step on every tick. It never moves on, and the only clue is a bare index error naming neither the code nor the player. A beam given fewer than three sprites fails in a similarly unclear way. We want a beam without a valid owner to report the bad value once and end itself, and a beam short of sprites to warn once and keep flying with the missing frames undrawn. Correctly spawned beams must behave as before.

The beam trusts two things it is handed at spawn: the owner code in act[0] and the sprite array. The owner code is divided by 16 and used directly as an index into Game_WarpJudge.plchara in the SmashBlock call. Nothing near that call asks whether the index exists, so a wrong code shows up only as an index error raised while the arguments are being evaluated.

The order of the statements makes this worse than a missed block. The additions of vx and vy to x and y come after SmashBlock, as does the animation step. When the lookup throws, none of them happen, so the beam stays where it is and tries the same lookup on the next tick. The result is probably a stuck beam and a stream of identical errors, none of which mentions the code that was passed in.

Take act[0] equal to 35 with two entries in plchara. The division gives 2, the valid indices are 0 and 1, and today the tick ends at SmashBlock with x unchanged. With the check in place, the first tick logs that owner code 35 means player index 2 while only 2 player characters exist, and sets die. The header already says that once die is set Unique only calls DeadShot, so the beam takes its normal way out. With act[0] equal to 19 the index is 1, the check passes silently, and SmashBlock receives the same character as now.

I want the check in the time == 0 block, because that is where the beam already does its one-off setup, and running it there gives one message per beam. Wrapping SmashBlock in a catch would be shorter, but it would also swallow index errors from inside block breaking and would repeat on every tick. Falling back to player 0 is tempting too, but it would credit the beam to someone who did not fire it. Ending the beam is the honest result, since it has no character to break blocks with.

The check and the lookup have to agree on what the index is, so both should get it from one small method holding the existing division. That matters for small negative codes: integer division truncates toward zero, so -1 still yields index 0 and is accepted exactly as it is now, while -16 yields -1 and is refused. I read the size of plchara through ICollection, which serves an array or a list equally well and needs only the System.Collections import.

Sprites deserve a milder answer. The counter cycles through 0, 1 and 2 whatever the length of Chr, so with two sprites it reaches frame 2 with nothing to show. That is a visual fault and no reason to take the attack away. The animation code already treats anchr of -1 as "draw noneChr", so a frame beyond the array can simply become -1. With two sprites, frames 0 and 1 draw as they do today and frame 2 is blank, and a single warning says 2 of 3 sprites were supplied.

An empty array needs care at spawn as well. There anchr is fixed at 0 just before the test for -1, so that test can never succeed and the first sprite is always requested. Starting at -1 when the array is empty lets the spawn finish, and the first tick then gives the warning. The frame count is now needed by both the counter and the warning, so it should have one name rather than two separate threes.

A test should pin down that code 35 against two characters logs one error and sets die on the first tick, that code 19 logs nothing and moves the beam, and that arrays of zero, two and three sprites give one warning, one warning and none. I still have to check that the base class does not clear die between the time == 0 block and the point where it is read.

@@ -3,7 +3,10 @@
  * blocks through the owner's character but makes no background check, so walls never stop it.
  * EBUnique stores the owner code in act[0] and sets the facing and a drawing order from the owner.
  * Once die is set, Unique only calls DeadShot.
+ * On its first tick the beam reports unusable spawn values: an owner code with no player behind
+ * it ends the beam, while missing sprites only leave their frames undrawn.
  */
+using System.Collections;
 using UnityEngine;
 
 
@@ -15,6 +18,7 @@
 		if(time == 0){
 			cvx = hoko * 8f;
 			cvy = 0;
+			CheckBeamSettei();
 		}
 		vx = 0;
 		vy = 0;
@@ -29,15 +33,19 @@
 			vy += cvy;
 
 		//ブロック破壊
-			SHB.SmashBlock(num, x, y, vx, vy, layer, jump, obhitx, obhity, obhitw, obhith, false, Game_WarpJudge.plchara[(int)act[0] / 16]);
+			SHB.SmashBlock(num, x, y, vx, vy, layer, jump, obhitx, obhity, obhitw, obhith, false, Game_WarpJudge.plchara[OwnerNo()]);
 			x += vx;
 			y += vy;
 
 		//アニメーション
-			antime[0] = (antime[0] + 1) % 3;
+			antime[0] = (antime[0] + 1) % BEAM_FRAMES;
 			// antime runs -1 and then 0,1,2 repeating, so each of the three beam sprites lasts one
 			// tick.
 			anchr = antime[0];
+			// A frame without a sprite is left undrawn, so the beam keeps flying.
+			if(anchr >= Chr.Length){
+				anchr = -1;
+			}
 			if(anchr == -1){
 				enSR.sprite  = noneChr;
 				enSR.flipX   = false;
@@ -54,6 +62,36 @@
 		} else {
 		//死亡用処理
 			DeadShot();
+		}
+	}
+
+/******************************************************************************/
+
+	// Number of sprites the beam animation cycles through.
+	private const int BEAM_FRAMES = 3;
+
+	// Index into plchara of the player who fired the beam.
+	private int OwnerNo(){
+		return (int)act[0] / 16;
+	}
+
+	// Reports unusable spawn values. Without an owner there is no character to break blocks with,
+	// so the beam dies at once.
+	private void CheckBeamSettei(){
+		int owner = OwnerNo();
+		ICollection players = Game_WarpJudge.plchara;
+		if(owner < 0 || owner >= players.Count){
+			Debug.LogError(
+				"PenetBeam: owner code " + act[0] + " means player index " + owner
+				+ ", but only " + players.Count + " player characters exist. The beam is ended."
+			);
+			die = true;
+		}
+		if(Chr.Length < BEAM_FRAMES){
+			Debug.LogWarning(
+				"PenetBeam: " + Chr.Length + " of " + BEAM_FRAMES
+				+ " sprites were supplied. The missing frames are not drawn."
+			);
 		}
 	}
 
@@ -129,7 +167,8 @@
 		antime = new int[]{-1};
 
 	//スプライトの添え字
-		anchr = 0;
+		// With no sprites at all the beam starts undrawn.
+		anchr = (Chr.Length > 0) ? 0 : -1;
 
 	//初期スプライト
 		if(anchr == -1){
